The countdown warning on the multiplayer quiz page misbehaves in the closing seconds. It reacts to every property change the timer label raises, not to each new second. So one tick can restart the pulse several times, make the frame jerk, and play the last-seconds sound more than once. When a question closes mid-pulse, the frame can keep animating or stay enlarged. Leaving the page mid-pulse leaves it that way too. The warning should fire once per second, play the sound once at four seconds, and snap back to rest when the question closes or the page goes away.

Today `Label_PropertyChanged` runs for every `PropertyChanged` the timer label raises. It reads `Game.DisplaySeconds` from the view model and converts it to a long. At exactly 4, with `QuestionClosed` not set, it plays `PlaySoundForQuizLastFiveSeconds`, turns `TimeFrame` red and awaits two `ScaleTo` calls: up to `_scale * 1.5` over 500 ms, then back to `_scale` over 500 ms. Any other value of 5 or less does the same without the sound. Anything else sets the colour back to `#242F41`. The whole body sits in a try with an empty catch.

The weakness is the trigger. A label does not raise one property change per new text. When its text changes it probably also raises changes for its measured size and layout, and any unrelated binding on it raises more. The handler does not look at `e.PropertyName` and does not remember what it last did, so each of those events counts as a new tick.

Two things go wrong. The sound at 4 can be started several times within the same second. The pulses also tangle. In Xamarin.Forms, starting a new scale animation on a view aborts the one already running, and the aborted `ScaleTo` completes with `true`. The old handler ignores that result. An aborted grow step therefore goes straight on to its shrink step, and that shrink aborts the newer grow that has only just started. The frame jerks between sizes instead of pulsing.

An example: the countdown goes 6, 5, 4, and suppose the label raises three property changes per text change. At 5 the present code starts three grows, and the earlier ones are aborted and go on to shrink. At 4 it calls `PlaySoundForQuizLastFiveSeconds` three times. Under the new code the first event at 5 pulses once and the other two return at once. At 4 the sound plays once and the frame pulses once.

The closing case is the second gap. When `QuestionClosed` becomes true, the present else branch only sets the colour, and only if another property change happens to arrive. A pulse already running keeps scaling, so the frame may end up normal-coloured but still growing or shrinking. Nothing resets the frame when the page disappears either. If the user leaves mid-pulse, the frame can still be enlarged or red the next time the page shows.

I fix both by making the handler act on a change of state, not a change of property. I keep the last countdown value and the last `QuestionClosed` value it acted on. When both match the current ones, the event returns at once. `_lastQuestionClosed` is part of the key because the question can close while the seconds value stays put, and that must still reset the frame. A new question starts with a higher countdown, so its first value differs from the last one handled and is processed normally. `_lastSecondsLeft` starts at `long.MinValue` so the first real value always counts.

I thought about filtering on `e.PropertyName` and reacting only to the label's `Text`. That assumes the label's text is exactly the value I read, and it still handles one tick twice if the binding rewrites the same text. Comparing the value the handler actually uses is the more direct guard, and it needs no knowledge of the XAML binding.

The animation work moves into two small helpers. `PulseTimeFrame` does the same grow and shrink as before, but it checks the result of the grow and stops if that animation was cancelled. A cancelled pulse therefore never shrinks the frame over a newer one. `ResetTimeFrame` cancels any running animation on `TimeFrame`, sets `Scale` back to `_scale` and restores the normal colour. The closed state and values above 5 now go through `ResetTimeFrame`, not just a colour change. `OnDisappearing` calls it so the page is left at rest. `OnAppearing` calls it too and clears the remembered countdown, so a page that shows again applies the warning afresh on the next tick. The two colours become static fields so the hex strings live in one place. The helper returns `Task`, which needs a `System.Threading.Tasks` import.

The thresholds stay as they are. The sound still plays only at exactly 4. Every value of 5 or less pulses, including 0 or a negative value if the countdown ever reports one. Anything above 5, or any value while `QuestionClosed` is set, shows the normal colour. The empty catch stays, so a missing binding context still fails silently as before. `_scale` is still read once in the constructor, and its comment remains true because no pulse can run before then.

One edge remains. If the page appears again at exactly 4 seconds, the cleared state lets the sound play once more. I accept that, because `OnAppearing` already stops any sound and a fresh warning on return is reasonable. Ticks arrive roughly a second apart and a pulse lasts a second, so a new pulse can start just before the old shrink ends. It then aborts the shrink, and the stopped pulse does nothing further, so the frame grows from wherever it stands.

A test should pin down that several property changes with the same `DisplaySeconds` produce one sound at 4 and one pulse. It should check that setting `QuestionClosed` mid-pulse leaves `TimeFrame.Scale` equal to the resting scale with the normal colour. It should also check that disappearing mid-pulse does the same.

@@ -12,6 +12,7 @@
 using DravaNia.ViewModels;
 using DravaNia.Views.Popups;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +25,16 @@
         /// Resting scale that each pulse animates back to.
         /// </summary>
         private double _scale;
+
+        /// <summary>
+        /// Countdown value and closed state the warning was last applied for, so repeated
+        /// property changes within the same second do not restart the pulse or the sound.
+        /// </summary>
+        private long _lastSecondsLeft = long.MinValue;
+        private bool _lastQuestionClosed;
+
+        private static readonly Color WarningColor = Color.FromHex("#EC1818");
+        private static readonly Color NormalColor = Color.FromHex("#242F41");
 
         public GameHubClient GameHub { get; set; }
 
@@ -50,27 +61,28 @@
         {
             try
             {
-                var secondsLeft = Convert.ToInt64((BindingContext as MultiplayerQuizViewModel).Game.DisplaySeconds);
-                // At exactly 4 seconds the warning sound plays along with the pulse. Other values
-                // from 5 down only pulse. Values above 5, or any value while QuestionClosed is set, restore
-                // the normal colour.
-                if (secondsLeft == 4 && !(BindingContext as MultiplayerQuizViewModel).QuestionClosed)
+                var viewModel = BindingContext as MultiplayerQuizViewModel;
+                var secondsLeft = Convert.ToInt64(viewModel.Game.DisplaySeconds);
+                var questionClosed = viewModel.QuestionClosed;
+                // The label raises several property changes per tick, so only a new countdown
+                // value or a change of QuestionClosed is acted on.
+                if (secondsLeft == _lastSecondsLeft && questionClosed == _lastQuestionClosed)
+                    return;
+                _lastSecondsLeft = secondsLeft;
+                _lastQuestionClosed = questionClosed;
+
+                // Values above 5, or any value while QuestionClosed is set, stop the pulse and
+                // restore the normal frame. At exactly 4 seconds the warning sound plays along
+                // with the pulse. Other values from 5 down only pulse.
+                if (questionClosed || secondsLeft > 5)
                 {
+                    ResetTimeFrame();
+                    return;
+                }
+                if (secondsLeft == 4)
                     StaticApi.SoundManagerObj.PlaySoundForQuizLastFiveSeconds();
-                    TimeFrame.BackgroundColor = Color.FromHex("#EC1818");
-                    // Grows to 1.5 times the resting scale over 500 ms, then shrinks back over
-                    // another 500 ms, one second in all.
-                    await TimeFrame.ScaleTo(_scale * 1.5, 500);
-                    await TimeFrame.ScaleTo(_scale, 500);
-                }
-
-                else if (secondsLeft <= 5 && !(BindingContext as MultiplayerQuizViewModel).QuestionClosed)
-                {
-                    TimeFrame.BackgroundColor = Color.FromHex("#EC1818");
-                    await TimeFrame.ScaleTo(_scale * 1.5, 500);
-                    await TimeFrame.ScaleTo(_scale, 500);
-                }
-                else TimeFrame.BackgroundColor = Color.FromHex("#242F41");
+                TimeFrame.BackgroundColor = WarningColor;
+                await PulseTimeFrame();
 
 
             }
@@ -80,11 +92,38 @@
 
             }
         }
+        /// <summary>
+        /// Grows to 1.5 times the resting scale over 500 ms, then shrinks back over another
+        /// 500 ms, one second in all. Stops early when the grow is cancelled, so a cancelled
+        /// pulse never shrinks the frame over a newer pulse or a reset.
+        /// </summary>
+        private async Task PulseTimeFrame()
+        {
+            var cancelled = await TimeFrame.ScaleTo(_scale * 1.5, 500);
+            if (cancelled)
+                return;
+            await TimeFrame.ScaleTo(_scale, 500);
+        }
+
+        /// <summary>
+        /// Cancels any running pulse and puts the timer frame back at its resting scale and
+        /// normal colour.
+        /// </summary>
+        private void ResetTimeFrame()
+        {
+            TimeFrame.CancelAnimations();
+            TimeFrame.Scale = _scale;
+            TimeFrame.BackgroundColor = NormalColor;
+        }
+
         protected override void OnAppearing()
         {
             // Recording stays blocked while this page is visible and is allowed again in
             // OnDisappearing.
             CrossUnityAds.MakeRecordingNotPossible();
+            // Start from a resting frame and let the next tick apply the warning afresh.
+            _lastSecondsLeft = long.MinValue;
+            ResetTimeFrame();
             try
             {
                 StaticApi.SoundManagerObj.StopSound();
@@ -99,6 +138,7 @@
         protected override void OnDisappearing()
         {
             CrossUnityAds.MakeRecordingPossible();
+            ResetTimeFrame();
             StaticApi.SoundManagerObj.StopSound();
             base.OnDisappearing();
         }
